The bar-based constructor of SimulatedTrade is harder to read than it should be. It works out which action each trading series stands for, combines those actions and picks the trade type in one body. The long-before-short rule is written out twice, once for exit signals and once for open flags, so a change to it has to be made in both copies. Please tidy this so that the precedence rule is stated once and the constructor reads as a short sequence of steps. Every bar must still get the same actions, price and trade type as today.

The constructor that takes a bar does several jobs in line. For each trading series that fires at the index it turns the buy and open properties into a flag and ORs it into TradeActions. After the early return for a bar with no action, it sets the price and chooses the trade type. None of this is wrong, but the rules sit inside the assignments, and a reader has to follow nested branches to find them.

The real duplication is in the type decision. One branch asks LongExitSignal and then ShortExitSignal; the other asks for OpenSell and then OpenBuy. Both have the same shape: if the long question is true the type is Long, otherwise if the short question is true it is Short, otherwise nothing is assigned. Only the source of the answers differs. The precedence of long over short therefore lives in two places, and someone could alter one and miss the other.

I want a single private static method that holds that shape once. It notes whether exit signals are available, picks the matching long question and returns Long, then picks the matching short question and returns Short. The flag mapping gets its own small method too, because the loop now repeats the same OR assignment in its buy and sell branches. With the mapping named, the loop body only says that a firing series contributes its action.

Computing both answers up front into two booleans would look even flatter, but it would change evaluation. Today ShortExitSignal is read only when the long signal is false at that index. Reading it every time could touch a series element that is never touched now, and I cannot rule out that such a read computes something or fails. Using a conditional expression inside each if keeps the second read lazy, so the order and number of signal reads stay as they are.

The case where neither question is true needs care. At present the property is simply not assigned and keeps the default value of its type. The new method has to return something, so it returns default(TradeType), which is that same value. I prefer this to naming a member, because it does not depend on which member the default corresponds to. I also leave the loop accumulating straight into the property, so there is no new starting value for the flags to get right.

Take a bar without exit signals where both OpenSell and OpenBuy fire. The present code tests OpenSell first and yields Long; the new method asks the same question first and also returns Long. If only CloseBuy fires, both present tests fail and the type stays at its default, and the new method reaches its last line and returns that default. With exit signals present, long false and short true at the index, both versions give Short, whatever open flags the bar carries.

Nothing changes for callers. The constructor keeps its signature, and the back test data source goes on passing each bar with its index. The existing test helper passes a system cast with as, so a null signal argument is an ordinary input and the open-flag path must keep working. The data row displays the trade type as text, which means a slip in precedence would be visible to the user. The comment explaining the precedence moves with the logic, and the constructor summary gains a sentence saying that the type is decided afterwards.

A test should pin the type decision as a small table: with signals, both true gives Long, only short gives Short, and neither gives the default; without signals, the same three outcomes follow from OpenSell with OpenBuy, OpenBuy alone, and a close action alone. One more case should check the flag mapping for all four buy/sell and open/close combinations, plus a bar on which two series fire together, so that combining the flags is covered as well.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Reads element `index` of every trading series and combines the actions that fire there.
-    /// Several of them can fire on the same bar, so the flags are OR-ed together.
+    /// Several of them can fire on the same bar, so the flags are OR-ed together. If any action
+    /// fired, the price and the trade type are then set as well.
     /// </summary>
     public SimulatedTrade(PriceBar bar, ITrading[] trades, INotAlwaysInTheMarket notAlwaysInTheMarket, int index)
     {
@@ -46,10 +47,7 @@
       foreach (var trade in trades)
       {
         if (trade.Series[index])
-        {
-          if (trade.IsBuy) TradeActions |= trade.IsOpen ? TradeActions.OpenBuy : TradeActions.CloseBuy;
-          else TradeActions |= trade.IsOpen ? TradeActions.OpenSell : TradeActions.CloseSell;
-        }
+          TradeActions |= GetAction(trade);
       }
 
       // A bar with no action keeps `Price` 0 and the default `TradeType`.
@@ -57,19 +55,32 @@
         return;
 
       Price = bar.Close;
-      // When exit signals are available they decide the type, and a long exit is checked first.
-      // Otherwise the open flags decide: `OpenSell` gives `Long`, and `OpenBuy` gives `Short` only
-      // if `OpenSell` is not also set.
-      if (notAlwaysInTheMarket != null)
-      {
-        if (notAlwaysInTheMarket.LongExitSignal[index]) TradeType = TradeType.Long;
-        else if (notAlwaysInTheMarket.ShortExitSignal[index]) TradeType = TradeType.Short;
-      }
-      else
-      {
-        if (TradeActions.IsSet(TradeActions.OpenSell)) TradeType = TradeType.Long;
-        else if (TradeActions.IsSet(TradeActions.OpenBuy)) TradeType = TradeType.Short;
-      }
+      TradeType = GetTradeType(TradeActions, notAlwaysInTheMarket, index);
+    }
+
+    /// <summary>
+    /// Gives the single action that a trading series stands for when it fires.
+    /// </summary>
+    private static TradeActions GetAction(ITrading trade)
+    {
+      if (trade.IsBuy) return trade.IsOpen ? TradeActions.OpenBuy : TradeActions.CloseBuy;
+      return trade.IsOpen ? TradeActions.OpenSell : TradeActions.CloseSell;
+    }
+
+    /// <summary>
+    /// When exit signals are available they decide the type, otherwise the open flags do:
+    /// `OpenSell` gives `Long` and `OpenBuy` gives `Short`. Long is always checked first, and the
+    /// default type is returned if neither applies.
+    /// </summary>
+    private static TradeType GetTradeType(TradeActions actions, INotAlwaysInTheMarket notAlwaysInTheMarket, int index)
+    {
+      var hasExitSignals = notAlwaysInTheMarket != null;
+
+      if (hasExitSignals ? notAlwaysInTheMarket.LongExitSignal[index] : actions.IsSet(TradeActions.OpenSell))
+        return TradeType.Long;
+      if (hasExitSignals ? notAlwaysInTheMarket.ShortExitSignal[index] : actions.IsSet(TradeActions.OpenBuy))
+        return TradeType.Short;
+      return default(TradeType);
     }
 
     public override String ToString()
